Picking a work by typing part of its process description goes wrong when the text contains a percent sign, an underscore or an opening square bracket. The database reads those as wildcards, so "50%" also offers descriptions that merely contain "50", and "[A]" offers anything with an A in it. Text typed into the description search should be taken literally, so that only descriptions really containing it are offered. Typing these characters as deliberate wildcards will stop working, which is accepted. Searching with ordinary text, and the exact description match, must behave as today.

The last search column carries two conditions on the process description: an equality test, and a like test that puts the entered value between two percent signs. The second is evidently there for partial text. The value goes into the middle of the pattern exactly as typed, so whatever like regards as special inside it is still special. The two outer percent signs are intended as wildcards; anything coming from the user is not, yet nothing in the condition tells them apart.

Three characters matter. The string concatenation with a plus sign points to the SQL Server dialect, where a percent sign stands for any run of characters, an underscore for any single character, and an opening square bracket starts a set of characters. A closing bracket, a caret or a hyphen only has meaning once a set has been opened, so neutralising the opening bracket takes care of those as well. Descriptions are free text, and percentages, part codes with underscores and bracketed remarks are all plausible in them.

Take "50%" as the entered text. Today the pattern comes out as %50%%, which accepts both "Repair 50% done" and "Repair 500 hours", because the typed sign adds nothing beyond the closing one. With the value neutralised the pattern becomes %50[%]%, which accepts the first and refuses the second. A bracket is worse: "[A]" gives %[A]% now, a set holding one letter, so any description containing an A qualifies. Afterwards it is %[[]A]%, and only a description that contains the three characters "[A]" matches.

The dialect offers two ways to make a wildcard literal: an escape clause with a chosen escape character, or wrapping the character in brackets. The escape clause needs a character that must itself be escaped when typed, so it adds a fourth case and a longer condition. Brackets need nothing outside the pattern. Switching to charindex would avoid patterns altogether, but it returns zero for an empty search string, whereas the like test with an empty value matches every description that is not null. I prefer not to alter that case, so the like test stays.

The replacement has to happen in the SQL text, since this class only supplies a condition with a {0} slot and the entered value is put in later by the library. So I build nested replace calls around the slot. The slot still occurs exactly once in the condition, and none of the added text contains braces, so whatever fills it should work as it does now. I assume the library does not already neutralise wildcards when it fills the slot; that deserves a quick check, because doing it twice would spoil the pattern.

Order is the one trap. The bracket has to be handled first, because the replacements for the other two introduce brackets. Done last, it would turn [%] into [[]%], which means a literal bracket, then any run of characters, then a closing bracket. I keep the characters in a small ordered array with a comment saying why the order matters, and a helper walks through it, so each later replace wraps the earlier one.

The equality condition needs nothing, as wildcards mean nothing to an equals sign, and the company name condition beside it is an equality too. Ordinary text contains none of the three characters, so every replace leaves it alone and the pattern is the same as today. The visible difference is for somebody who types a percent sign on purpose, say "pump%seal": that finds only the literal text from now on.

A test should pin the condition text, with its single slot and the bracket replacement innermost. Against a database, it should search for "50%", "A_1" and "[A]" with near misses such as "500" and "AB1" present, and include a plain word and an empty value to confirm those results do not move.

@@ -3,6 +3,9 @@
  * description, and supplies a text box for showing a work's description. Editor's list comes from
  * a query that joins each work to its process and customer company and keeps only in-progress
  * processes.
+ *
+ * A partial process description is searched for literally: characters that the like operator would
+ * take as wildcards stand for themselves when they are typed by the user.
  */
 using System.Collections.Generic;
 using Android.Widget;
@@ -13,6 +16,15 @@
 {
     internal class Editor : Library.SqlIdEditor<Works.Browse, Works.Detail>
     {
+        // Characters with a special meaning in a like pattern. The opening bracket has to stay first,
+        // because the replacements for the other two bring in brackets of their own.
+        private static readonly string[] LikeWildcards =
+        {
+            "[",
+            "%",
+            "_"
+        };
+
         public Editor(string label) : base(label, "Works.Id = {0}")
         {
         }
@@ -26,7 +38,23 @@
             // entered value.
             result.Add(new Library.SqlIdEditorSearchColumn<Works.Browse, Works.Detail>(this, Library.Tools.Arguments("'{0}-' + {1}", Settings.GrgTrnTypes[0], "Works.No = {0}")));
             result.Add(new Library.SqlIdEditorSearchColumn<Works.Browse, Works.Detail>(this, "Companies.Name = {0}"));
-            result.Add(new Library.SqlIdEditorFinalSearchColumn<Works.Browse, Works.Detail>(this, "Processes.Description = {0}", "Processes.Description like '%' + {0} + '%'"));
+            // Only the two outer percent signs are meant as wildcards; the entered text between them
+            // is matched as it was typed.
+            var descriptionContains = "Processes.Description like '%' + " + LikeLiteral("{0}") + " + '%'";
+            result.Add(new Library.SqlIdEditorFinalSearchColumn<Works.Browse, Works.Detail>(this, "Processes.Description = {0}", descriptionContains));
+            return result;
+        }
+
+        // Wraps an sql expression in replace calls that put each like wildcard of its value in
+        // brackets, so that the value matches only itself inside a pattern: 50% becomes 50[%].
+        // The expression occurs once in the result, so a {0} slot passed in is still a single slot.
+        private static string LikeLiteral(string sqlExpression)
+        {
+            var result = sqlExpression;
+            foreach (var wildcard in LikeWildcards)
+            {
+                result = "replace(" + result + ", '" + wildcard + "', '[" + wildcard + "]')";
+            }
             return result;
         }
 
